When a list of names goes into the permanent load group component and some names repeat, every repeat becomes a load group with exactly the same name, so the groups cannot be told apart by name afterwards. I would like an optional true/false input named "Unique", placed after the name and off by default. When it is on, a name the component has already used in the same solution gets a number: "G", "G_2", "G_3". Solving again with the same inputs must give the same names. With the input off or unconnected, names stay exactly as supplied.

The component takes a single text input with item access, so a list of names makes it solve once per name. Each solve reads the text into the local `name`, and that value goes onto the load group as it stands. Nothing remembers what earlier iterations used, so repeated input text gives repeated group names. This is easy to cause without noticing, for instance when names are derived from other data or when one text is matched against a longer list.

The names "G", "G", "Roof" show it. Today the three iterations carry "G", "G" and "Roof", so the first two groups share a name. With the new input set to true, the first iteration finds nothing recorded and keeps "G". The second finds "G" taken and becomes "G_2", and the third keeps "Roof". With the input false, the result is still "G", "G", "Roof".

I make this an option because sharing a name may be deliberate, and existing definitions should not have their groups renamed. The new input goes second with a default of false, so the name keeps index 0. One of the load tests adds this component and sets input 0 to "G"; it never touches a second input, so it falls back to false and still gets "G". Definitions saved with one input should pick up the same default, but opening such a file is still worth a manual check, since Grasshopper may comment on an input that the file does not contain.

The simplest alternative is to append the iteration number to every name. That would rename groups that were already distinct, and inserting one name early in the list would change all the later ones. Numbering only the repeats leaves the first use of each name alone. Another route is to compare against the names on the owned objects, but those may still hold values from the previous solution while the current one is halfway through, so the answer would depend on leftovers. A set of names used in this solution avoids that.

That set has to be emptied at the right moment. If it survived from one solution to the next, a lone "G" would become "G_2" on the second solve. I clear it when `DA.Iteration` is 0, before any input is read, so a first item that cannot be read does not skip the reset. The existing reset of `modifyIndex` presumably lives in the base class, and I would rather not depend on how it is done there.

A supplied name can look like a generated one. For "G_2", "G", "G" with the option on, the third item first tries "G_2", finds it taken and moves on to "G_3". For "G", "G", "G_2" the last one becomes "G_2_2", which is ugly but distinct. That is why the number is searched for in a loop against all recorded names, and a plain count per base name would not be enough. The comparison is exact, so "G" and "g" count as different names.

The new input can itself be a list, so true and false may be mixed in one solution. I record every name that is handed out, including those passed through untouched, so a later item with the option on also avoids them. An item with the option off is never changed, even if that leaves a duplicate, because that is what the setting asks for. If the new input cannot be read, the method returns null just as it does for the name, and this happens before the name is recorded or an owned object is touched.

Resolving the name straight after the inputs are read means the branch that updates an owned object assigns the final value through `newLG.Name` with no change to its logic. The branch that creates a new object should get the same value, since it presumably builds from the same local. Two comments stop being true, though: the header says the name is the only input, and the update branch explains itself the same way. Both need new wording. The guarantee covers one component in one solution only; another component can still produce "G", and the input description should say so.

Tests should pin down that "G", "G", "G" gives "G", "G_2", "G_3" with the option on and three times "G" with it off. A second solve of the same inputs should give the same names, which guards the reset. I would also cover "G_2", "G", "G" and a mixed list of true and false, since those are the cases a simpler counter gets wrong.

@@ -1,9 +1,10 @@
 /*
- * Builds or updates a permanent load group whose only input is its name, and outputs it through a
- * CSLoadGroupParam. SolveInstanceDerived reuses the owned object at modifyIndex if one exists,
- * checks that its owner GUID matches this component and advances the index; otherwise it
- * constructs a new Permanent object. If the name cannot be read, null is returned without touching
- * the owned objects.
+ * Builds or updates a permanent load group from its name and outputs it through a
+ * CSLoadGroupParam. With the optional Unique input set, a name that this component already used in
+ * the same solution gets a numeric suffix ("G", "G_2", "G_3"). SolveInstanceDerived reuses the
+ * owned object at modifyIndex if one exists, checks that its owner GUID matches this component and
+ * advances the index; otherwise it constructs a new Permanent object. If an input cannot be read,
+ * null is returned without touching the owned objects.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,6 +15,7 @@
 using LoadGroup = Pangolin.Resources.Strings.Loads.LoadGroup;
 using static DalraVan.ModelObjects.Load.LoadGroupData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Pangolin.Components.Load
@@ -35,6 +37,12 @@
             // The default is an empty string, so an unconnected input still supplies a value and
             // the solve proceeds with an empty name.
             pManager.AddTextParameter("Name", "N", "Name of the created load group", GH_ParamAccess.item, "");
+            // Off by default, so names are passed on exactly as supplied unless asked otherwise.
+            pManager.AddBooleanParameter("Unique",
+                "U",
+                "If true, a number is appended to a name this component has already used in the same solution. Names used by other components are not considered.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,13 +54,43 @@
                 GH_ParamAccess.item);
         }
 
+        // Names handed out so far in the current solution.
+        private readonly HashSet<string> usedNames = new HashSet<string>();
+
+        // Returns the name to use for this iteration and records it. Names that are passed through
+        // unchanged are recorded too, so that later unique names avoid them.
+        private string ResolveName(string name, bool unique)
+        {
+            string candidate = name;
+
+            if (unique)
+            {
+                int number = 2;
+                while (usedNames.Contains(candidate))
+                {
+                    candidate = name + "_" + number;
+                    number++;
+                }
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         protected override GH_Goo<DalraVan.ModelObjects.Load.LoadGroupData.LoadGroup>? SolveInstanceDerived(IGH_DataAccess DA)
         {
             string name = "";
+            bool unique = false;
             int i = 0;
+
+            // Start over with each solution, so that solving again yields the same names.
+            if (DA.Iteration == 0) usedNames.Clear();
 
             //Gather parameters
             if (!DA.GetData(i++, ref name)) return null;
+            if (!DA.GetData(i++, ref unique)) return null;
+
+            name = ResolveName(name, unique);
 
             //Instance comparison
             DalraVan.ModelObjects.Load.LoadGroupData.Permanent? newLG = null;
@@ -65,7 +103,7 @@
                     throw new Exception("Component instance-object owner object GUID mismatch!");
                 // Modify existing object based on parameter input
                 newLG = (DalraVan.ModelObjects.Load.LoadGroupData.Permanent)ownedCSObjects[modifyIndex++];
-                // Only the name is copied, since it is the only input this component has.
+                // Only the name is copied; the Unique input has already been worked into it above.
                 newLG.Name = name;
             }
             else
